PlayMove can crash with a NullReferenceException when a move ends the battle. It looks up the server's room twice per check, and the room can close between the null test and the count read. The wait should end cleanly once the room is gone.

PlayMove reads the room twice, both before the click and inside the wait: `Room(game) == null ? 0 : Room(game).MovesPlayed`, then `Room(game) == null || Room(game).MovesPlayed > played`. Each call to Room takes and releases Server.Sync on its own. The count is then read after the lock is gone. The comment in PlayMove says the move just played can end the battle, after which FindBattle returns null. That closing runs on the server side and can land between the two lookups. Then the first lookup sees a live room, the second returns null, and `.MovesPlayed` throws. This is exactly the edge case PlayMove claims to handle. Whether the test fails depends on timing, and it is most likely on the final move of a battle, such as the second move under BattleMovesLimit = 2 or the last round of the loop in JoinFightAndBackToHangar.

Take an example where the room holds MovesPlayed = 1 and played is 1 when the last move finishes. Today, if the server closes the battle between the two lookups in the wait, the condition evaluates `null.MovesPlayed` and throws instead of returning true. With one lookup per check, that check sees either a count of 2 (true, since 2 > 1) or no room (true). It never sees a room that vanishes halfway through. Before the click, a missing room still gives a count of 0, as it does today.

I could cache `Room(game)` in a local inside the lambda. That removes the double lookup but still reads MovesPlayed outside the lock. A small helper is cleaner: it finds the room and reads its count under a single lock and returns a nullable int. It gives both PlayMove sites one consistent reading, and the null case means "battle closed". Room itself stays as it is, because other tests use it for Crits and Players.

Nothing outside PlayMove changes. Its callers still get the same behaviour: the click, then a wait until the count rises or the battle is gone, with the same wait message. The LeavingTellsServerAndCountsDefeat waits that dereference Room(game) directly expect the room to still exist at that point, so they stay as they are.

@@ -41,6 +41,20 @@
             return game.Server.FindBattle(UserManager.GetInstance().GetId());
     }
 
+    /// <summary>
+    /// The server's count of moves played in this account's battle, or null once the battle has
+    /// been closed. The room is looked up and its count read under one Server.Sync lock, so the
+    /// room cannot disappear between the null check and the read.
+    /// </summary>
+    static int? MovesPlayed(Game game)
+    {
+        lock (game.Server.Sync)
+        {
+            Server.BattleRoom room = game.Server.FindBattle(UserManager.GetInstance().GetId());
+            return room == null ? (int?)null : room.MovesPlayed;
+        }
+    }
+
     /// <summary>Joins from the hangar and waits for the battle in progress with every ship on the map.</summary>
     internal static void Join(Game game)
     {
@@ -98,12 +112,17 @@
     /// <summary>Presses the move button and waits until the move has been played.</summary>
     static void PlayMove(Game game)
     {
-        // The count is taken before the click. A missing room counts as zero moves.
-        int played = Room(game) == null ? 0 : Room(game).MovesPlayed;
+        // The count is taken before the click, in one lookup. A missing room counts as zero moves.
+        int played = MovesPlayed(game) ?? 0;
         game.Click(MoveButton);
         // The wait also ends when the room has gone, because the move that was just played can end
-        // the battle, after which FindBattle returns null.
-        game.Until(() => Room(game) == null || Room(game).MovesPlayed > played, "the move played");
+        // the battle, after which FindBattle returns null. Each check looks the room up once, so a
+        // room that closes between two lookups cannot turn into a null dereference.
+        game.Until(() =>
+        {
+            int? now = MovesPlayed(game);
+            return now == null || now.Value > played;
+        }, "the move played");
     }
 
     static bool ResultShown()
